The popup is meant to close whenever the user presses a mouse button outside both the host control and the button item, but that does not hold for every press. The extra mouse buttons are ignored, and so is the second press of a double click. The location is also taken from wherever the cursor is when the message is handled, so a press followed by quick movement can be judged at the wrong spot. Every button press, in client or non-client areas, should count and be judged where it happened. Clicks must still reach their targets.

The filter's job is to notice a mouse press that lands outside the host control and the button item, and to close the popup then. Today that depends on two things in the code: the list of message numbers in PreFilterMessage, and the point that ClosePopupIfOutside compares with the bounds. Both are weaker than the header comment suggests, since it claims to watch every mouse-button-down message.

The list holds six messages: left, right and middle down, each in a client and a non-client form. Windows reports the extra buttons through WM_XBUTTONDOWN (0x20B) and WM_NCXBUTTONDOWN (0xAB), and neither is in the condition. So a press of a side button on another part of the form leaves the popup open, while a left press on the same spot closes it.

Double clicks are the second gap. For a window that accepts double clicks, and for non-client areas, the second press of a quick pair arrives as a DBLCLK message instead of a DOWN message. Usually the first press has already closed the popup, but if the popup opens between the two presses, the second one is ignored. The same second press made a little later would be an ordinary DOWN message and would close it. The result should not depend on the system's double-click time.

The position problem is harder to notice. ClosePopupIfOutside takes its point from GetCursorPosition, which returns Cursor.Position, the place of the cursor at the moment of the call. Mouse messages are queued, so if the UI thread is busy when the user presses, the cursor may have moved by the time the filter runs. The check then describes where the mouse is now, not where the button went down.

Suppose the host control covers the screen rectangle at (100, 50) with size 200 by 30, and the user presses the left button at (500, 400), over a window whose client origin is (400, 300). While the message waits, the cursor moves to (150, 60). The present code tests (150, 60), finds it inside the host's bounds and returns, so the popup stays open. The message itself carries client coordinates (100, 100), which convert to (500, 400). With that point the host test fails, and the popup closes as long as the item's bounds do not contain the point either.

The message already holds what is needed, so I want to read the position from it. For the non-client messages, LParam packs screen coordinates. For the client messages, it packs coordinates relative to the client area of the window in HWnd, and these have to be converted. GetPressPosition does both, and ClosePopupIfOutside receives a finished screen point instead of asking for the cursor itself.

I considered GetMessagePos from user32, which returns a screen position without any conversion. It answers for the last message the thread retrieved, though, not for the Message passed to PreFilterMessage. Working from m alone ties the answer to the message being filtered, and it means that a test can build a Message and expect a definite result.

For the conversion I prefer ClientToScreen over finding a control through Control.FromHandle and calling PointToScreen. A message can be addressed to a native child window that has no Control object, and the user can press there as well. ClientToScreen needs only the handle. If it fails, for instance because the window has been destroyed, GetPressPosition falls back to GetCursorPosition, so the worst case is the answer given today.

Unpacking needs care with signs. Each coordinate is a signed 16-bit value, and it can be negative on a monitor to the left of or above the primary one, or in client coordinates while a window has captured the mouse. A non-client press at (-200, 300) arrives with LParam 0x012CFF38. Its low word is 65336 if read as unsigned, and -200 once cast to short. I wrap the casts in unchecked, because an overflow exception under a checked build would vanish in the existing catch and the popup would simply stay open. I also read LParam with ToInt64, since ToInt32 can throw in a 64-bit process when the value does not fit in 32 bits.

For the message list, I split the test into two predicates, IsClientPress and IsNonClientPress, with eight messages each: down and double click for the left, right, middle and extra buttons. The split is useful because the position code has to know which coordinate system LParam uses. One long condition in PreFilterMessage would still need a second list for that decision, and the two could drift apart. The button-up messages stay out, because the popup is meant to react to the press.

The bounds logic keeps its order. ClosePopupIfOutside still unregisters the filter first when the item is null or disposed, then tests the host, then the item, and closes the popup only if both tests fail. The host's bounds are still converted through its parent, which matches a press point in screen coordinates. The item's bounds are still compared exactly as GetItemBounds returns them. Whether they are really in screen coordinates is a separate question that has to be checked against the control library, so I leave it alone here.

A few effects are visible to users. Side-button presses and second presses of a double click outside both areas now close the popup, and they also trigger the clean-up once the item is disposed. A double click that opens the popup with its first press, somewhere outside both rectangles, will now close it with the second. That is what two slower clicks already do, so I accept it. PreFilterMessage still returns false in every case, so the click goes on to its target. The adapter registers the filter with new PopupMessageFilter(popup, button), and that call needs no adjustment.

The comments have to follow the code. The header says that the cursor's screen position is compared and that the static helpers only wrap casts and calls, and neither would be true any more. The note beside the host bounds explains the conversion by naming Cursor.Position, so it should refer to the press position. I also rename the compared point from cursor to press, since it no longer has to be where the cursor is.

Tests can pin this down without a real mouse. A non-client message with LParam 0x012CFF38 should give (-200, 300) wherever the cursor is, and a client message for a window with a known client origin should give that origin plus the packed offset. An invalid handle should yield the cursor position. Each of the sixteen messages should be recognised by exactly one predicate, while WM_LBUTTONUP (0x202) and WM_MOUSEMOVE (0x200) should be recognised by neither. A last test should confirm that PreFilterMessage returns false for a press that closes the popup.

@@ -1,9 +1,11 @@
 /*
  * Watches every mouse-button-down message, in client or non-client areas, and closes a button
  * item's popup when the press lands outside both the host control and the item. PreFilterMessage
- * picks out those messages. ClosePopupIfOutside compares the cursor's screen position with the
- * control's bounds, converted through its parent, and then with the item's bounds. The static
- * helpers only wrap the casts and calls. The filter removes itself from the application once the
+ * picks out those messages, including double-click and extra-button presses, and GetPressPosition
+ * reads the screen position of the press from the message. ClosePopupIfOutside compares that
+ * position with the control's bounds, converted through its parent, and then with the item's
+ * bounds. The other static helpers only test a message number or wrap a cast or call.
+ * The filter removes itself from the application once the
  * item is null or disposed, and it never consumes a message.
  */
 using System;
@@ -14,11 +16,21 @@
 	internal class PopupMessageFilter:System.Windows.Forms.IMessageFilter
 	{
 		private const int WM_NCLBUTTONDOWN = 0xA1;
+		private const int WM_NCLBUTTONDBLCLK = 0xA3;
 		private const int WM_NCRBUTTONDOWN = 0xA4;
+		private const int WM_NCRBUTTONDBLCLK = 0xA6;
 		private const int WM_NCMBUTTONDOWN = 0xA7;
+		private const int WM_NCMBUTTONDBLCLK = 0xA9;
+		private const int WM_NCXBUTTONDOWN = 0xAB;
+		private const int WM_NCXBUTTONDBLCLK = 0xAD;
 		private const int WM_LBUTTONDOWN = 0x201;
+		private const int WM_LBUTTONDBLCLK = 0x203;
 		private const int WM_RBUTTONDOWN = 0x204;
+		private const int WM_RBUTTONDBLCLK = 0x206;
 		private const int WM_MBUTTONDOWN = 0x207;
+		private const int WM_MBUTTONDBLCLK = 0x209;
+		private const int WM_XBUTTONDOWN = 0x20B;
+		private const int WM_XBUTTONDBLCLK = 0x20D;
 
 		private object control;
 		private object item;
@@ -35,19 +47,10 @@
 			// the application's message loop.
 			try
 			{
-				if (control != null)
+				// 客户区或非客户区的鼠标按键按下
+				if (control != null && (IsClientPress(m.Msg) || IsNonClientPress(m.Msg)))
 				{
-					int msg = m.Msg;
-					// 客户区或非客户区的鼠标按键按下
-					if (msg == WM_NCLBUTTONDOWN
-						|| msg == WM_NCRBUTTONDOWN
-						|| msg == WM_NCMBUTTONDOWN
-						|| msg == WM_LBUTTONDOWN
-						|| msg == WM_RBUTTONDOWN
-						|| msg == WM_MBUTTONDOWN)
-					{
-						ClosePopupIfOutside();
-					}
+					ClosePopupIfOutside(GetPressPosition(m));
 				}
 			}
 			catch
@@ -58,10 +61,10 @@
 			return false;
 		}
 
-		private void ClosePopupIfOutside()
+		// press 为鼠标按下时的屏幕坐标
+		private void ClosePopupIfOutside(System.Drawing.Point press)
 		{
 			System.Drawing.Rectangle bounds;
-			System.Drawing.Point cursor;
 			// 按钮项为空或已销毁时，注销消息过滤
 			if (item == null || IsItemDisposed(item))
 			{
@@ -70,24 +73,22 @@
 				UnregisterFilter(this);
 				return;
 			}
-			// 鼠标位置!
-			cursor = GetCursorPosition();
 			// 取主控件的区域范围;
 			System.Windows.Forms.Control host = (System.Windows.Forms.Control)control;
 			// Control.Bounds is relative to the parent's client area, so it is converted to screen
-			// coordinates through the parent to match Cursor.Position; a control without a parent
+			// coordinates through the parent to match the press position; a control without a parent
 			// keeps its raw bounds.
 			bounds = GetControlBounds(control);
 			if (host.Parent != null)
 			{
 				bounds = host.Parent.RectangleToScreen(bounds);
 			}
-			if (bounds.Contains(cursor))
+			if (bounds.Contains(press))
 			{
 				return;
 			}
 			bounds = GetItemBounds(item);
-			if (bounds.Contains(cursor))
+			if (bounds.Contains(press))
 			{
 				return;
 			}
@@ -110,6 +111,54 @@
 			return System.Windows.Forms.Cursor.Position;
 		}
 
+		// 客户区的鼠标按下消息
+		internal static bool IsClientPress(int msg)
+		{
+			return msg == WM_LBUTTONDOWN
+				|| msg == WM_LBUTTONDBLCLK
+				|| msg == WM_RBUTTONDOWN
+				|| msg == WM_RBUTTONDBLCLK
+				|| msg == WM_MBUTTONDOWN
+				|| msg == WM_MBUTTONDBLCLK
+				|| msg == WM_XBUTTONDOWN
+				|| msg == WM_XBUTTONDBLCLK;
+		}
+
+		// 非客户区的鼠标按下消息
+		internal static bool IsNonClientPress(int msg)
+		{
+			return msg == WM_NCLBUTTONDOWN
+				|| msg == WM_NCLBUTTONDBLCLK
+				|| msg == WM_NCRBUTTONDOWN
+				|| msg == WM_NCRBUTTONDBLCLK
+				|| msg == WM_NCMBUTTONDOWN
+				|| msg == WM_NCMBUTTONDBLCLK
+				|| msg == WM_NCXBUTTONDOWN
+				|| msg == WM_NCXBUTTONDBLCLK;
+		}
+
+		// 从消息中取鼠标按下时的屏幕坐标
+		internal static System.Drawing.Point GetPressPosition(System.Windows.Forms.Message m)
+		{
+			// LParam packs x and y as signed 16-bit values; either can be negative, for example on
+			// a monitor to the left of the primary one.
+			long packed = m.LParam.ToInt64();
+			int x = unchecked((short)(packed & 0xFFFF));
+			int y = unchecked((short)((packed >> 16) & 0xFFFF));
+			System.Drawing.Point press = new System.Drawing.Point(x, y);
+			// Non-client messages already carry screen coordinates; client messages are relative
+			// to the window that receives them.
+			if (IsNonClientPress(m.Msg) || ClientToScreen(m.HWnd, ref press))
+			{
+				return press;
+			}
+			// The window is gone, so the current cursor position is the best answer left.
+			return GetCursorPosition();
+		}
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern bool ClientToScreen(IntPtr hWnd, ref System.Drawing.Point point);
+
 		internal static System.Drawing.Rectangle GetControlBounds(System.Object a)
 		{
 			return ((System.Windows.Forms.Control)a).Bounds;
